Script lines are split on every space, so no argument can contain one. An object, method value or pref can't hold a space: `pref name "Ann Lee"` prints the help line, and `click Panel SetName "Ann Lee"` looks for a two-argument SetName. Keys with spaces only work through the `rshift` alias.

Double-quoted text should count as one word, with its quotes dropped, for scene names, keys, object names and click values. `pref` must keep its current meaning: a quoted value is stored as a string. Lines without quotes must behave exactly as they do now.

Execute gets its words from `line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. Every run of whitespace is a separator and nothing can protect a space. The Key helper works around this for one key: its comment says a command word can't hold a space, so `rshift` maps to "right shift". Nothing similar exists for object names, scene names, click values or pref values. A UI label such as a player's name therefore can't be typed into a script at all.

The pref command shows the effect most clearly. It already treats a quoted value as an explicit string: `pref n "3"` stores the string 3, not the int 3. But `pref name "Ann Lee"` splits into the words pref, name, `"Ann` and `Lee"`, so args has three entries. The `args.Length == 2` guard fails and the line falls to the default branch, which prints "? " plus the help text. The quotes already look like they group text, but they don't.

Click shows it too. `click Panel SetName "Ann Lee"` gives values `"Ann` and `Lee"`. With two values Click skips SendMessage and searches the scripts for a public SetName taking two parameters. It most likely finds none and prints "No SetName with 2 arguments on Panel". A one-argument SetName never sees the name.

I'll replace the split with a small scanner. It walks the characters and keeps a flag for being inside double quotes. Whitespace outside quotes ends the current word. Everything else, including the quote characters, is appended. Empty words are never emitted, so "key  a" still yields key and a. I use `char.IsWhiteSpace` because that is what a null separator in Split uses, so an unquoted line splits exactly as before. The scanner needs a List and a StringBuilder, so System.Collections.Generic and System.Text join the imports.

The scanner keeps the quotes in the word because pref depends on them. If the tokenizer stripped them, `pref n "3"` and `pref n 3` would look the same and both store an int. That would silently change saved data for existing scripts. So the split and the unquoting are two separate steps.

Unquoting is a second helper. It returns a word without its outer quotes only if the word is at least two characters long and both starts and ends with a quote. Any other word comes back unchanged. Execute applies it to every argument when building `args`. So scene, key, hold, release, click, show and the ad zone all get the plain text without further changes. Key receives "right shift" directly when a script writes `key "right shift"`, and `rshift` keeps working as a short alias. The command word itself is not unquoted, so `"key"` still prints the help.

For pref, I keep the rules and only change what they look at. The value is read from `words[2]`, the raw word, quotes included. The key still comes from `args[0]`, so a key can be quoted too. The count guard still uses args, which has the same length as the raw arguments.

Tracing `pref name "Ann Lee"`: the raw value is `"Ann Lee"`. It is at least two characters and starts and ends with a quote, so `SetString("name", "Ann Lee")` runs after Trim removes the quotes. `pref n "3"` still stores the string 3, and `pref n 3` still stores the int 3, because an unquoted word is identical in raw and unquoted form.

One alternative was to unquote only in the places that take free text, the click values and pref. But object names can hold spaces just as easily, and the Key comment shows keys with spaces were already an itch. Doing it once when args is built is simpler and treats all commands alike. Another alternative was backslash escapes inside quotes. No current command needs a literal quote inside a quoted word, so I'm leaving that out rather than inventing escaping rules.

An unclosed quote needs care. In `pref a "abc` the quote opens and never closes, so the word runs to the end of the line. Here that is just `"abc`, the same word Split produces today. It doesn't end with a quote, so unquoting leaves it alone, and pref stores the raw `"abc` through its last branch, as now. I deliberately don't report an error for it, because that would change the result of lines that work today.

A quote in the middle of a word, as in `a"b c"d`, joins the space into one word. Because the word doesn't start with a quote, it keeps all its characters. `""` becomes the word `""`, which unquotes to an empty string, so `click Panel SetName ""` sends an empty name. Today it sends two literal quote characters. No script would rely on that.

Several things stay the same. The `#` check still looks at the first word, so comment lines and blank lines still do nothing and return true. The Help constant stays as it is. Program prints it at start-up and tests may compare output, so I'm not touching it. A null line still throws, now from the foreach instead of Split. The comments that become false need rewriting: the one about the null separator, the pref comment (which should now say the value is read as typed), and the Key comment. The Click comment gains an example showing that a quoted value arrives without its quotes. The multi-value path converts each unquoted string with Convert.ChangeType, so a quoted number such as `"2.5"` still reaches a float parameter.

Tests should pin down the following. `key  a` with a double space still presses a. `key "right shift"` behaves like `key rshift`. `pref n "3"` stores a string and `pref n 3` an int. `pref name "Ann Lee"` stores the string Ann Lee instead of printing help. `click Panel SetName "Ann Lee"` reaches a one-argument SetName. `show "Main Menu"` finds an object whose name contains a space. An unclosed quote on a pref value stores the raw word as before.

@@ -1,9 +1,11 @@
 // The example's commands, one a line: they stand in for the player's keys and clicks and for the
 // passing of time.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using UnityEngine.SceneManagement;
@@ -20,12 +22,15 @@
 	/// <summary>Runs one command; false once the game quits.</summary>
 	public static bool Execute(string line)
 	{
-		// A null separator splits on any whitespace, and empty entries are dropped, so "key  a"
-		// still gives the two words "key" and "a".
-		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// Words are split at any whitespace outside double quotes, and empty words are dropped, so
+		// "key  a" still gives the two words "key" and "a", while a quoted "Ann Lee" is one word.
+		string[] words = Words(line);
 		// A blank line or a line starting with # does nothing and keeps the game running.
 		if (words.Length == 0 || words[0].StartsWith("#")) return true;
-		string[] args = words.Skip(1).ToArray();
+		// Each argument loses its enclosing quotes, so a quoted word can name a scene, a key, an
+		// object or a value that holds spaces. Only pref looks at the raw word, where quotes mean
+		// a string.
+		string[] args = words.Skip(1).Select(Unquote).ToArray();
 		switch (words[0])
 		{
 			// The guards check the argument count, so a command with too few or too many words
@@ -60,13 +65,15 @@
 				Engine.Run(seconds);
 				return true;
 			case "pref" when args.Length == 2:
-				// A quoted value is stored as a string with its quotes trimmed, so "\"3\"" gives
-				// the string 3. Otherwise "3" is stored as an int, "3.5" as a float, and anything
-				// else as the raw string.
-				if (args[1].Length >= 2 && args[1].StartsWith("\"") && args[1].EndsWith("\"")) PlayerPrefs.SetString(args[0], args[1].Trim('"'));
-				else if (int.TryParse(args[1], out int i)) PlayerPrefs.SetInt(args[0], i);
-				else if (float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) PlayerPrefs.SetFloat(args[0], f);
-				else PlayerPrefs.SetString(args[0], args[1]);
+				// The value is read as it was typed, quotes included. A quoted value is stored as a
+				// string with its quotes trimmed, so "\"3\"" gives the string 3 and "\"Ann Lee\""
+				// the string Ann Lee. Otherwise "3" is stored as an int, "3.5" as a float, and
+				// anything else as the raw string.
+				string value = words[2];
+				if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\"")) PlayerPrefs.SetString(args[0], value.Trim('"'));
+				else if (int.TryParse(value, out int i)) PlayerPrefs.SetInt(args[0], i);
+				else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) PlayerPrefs.SetFloat(args[0], f);
+				else PlayerPrefs.SetString(args[0], value);
 				return true;
 			// The result name is matched ignoring case, so "ad skipped" makes the next ads end as
 			// Skipped.
@@ -95,8 +102,39 @@
 
 	static string Key(string name)
 	{
-		// A command word can't hold a space, so rshift stands for the key named "right shift".
+		// rshift is kept as a short name for the key named "right shift", which can also be
+		// written in quotes.
 		return name == "rshift" ? "right shift" : name;
+	}
+
+	/// <summary>
+	/// Splits a line at whitespace, except inside double quotes, which join their text into one
+	/// word. The quotes stay in the word; a quote left open runs to the end of the line.
+	/// </summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false;
+		foreach (char c in line)
+		{
+			if (c == '"') quoted = !quoted;
+			else if (!quoted && char.IsWhiteSpace(c))
+			{
+				if (word.Length > 0) words.Add(word.ToString());
+				word.Clear();
+				continue;
+			}
+			word.Append(c);
+		}
+		if (word.Length > 0) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	/// <summary>A word wrapped in double quotes without them; any other word as it is.</summary>
+	static string Unquote(string word)
+	{
+		return word.Length >= 2 && word.StartsWith("\"") && word.EndsWith("\"") ? word.Substring(1, word.Length - 2) : word;
 	}
 
 	/// <summary>
@@ -120,7 +158,8 @@
 			Console.WriteLine("The button " + objectName + " is disabled");
 			return;
 		}
-		// With no value the message carries null, and with one value it carries that string.
+		// With no value the message carries null, and with one value it carries that string, so
+		// "click Obj SetName \"Ann Lee\"" sends Ann Lee without the quotes.
 		if (values.Length <= 1)
 		{
 			o.SendMessage(method, values.FirstOrDefault());
